After the first load, the scores page drifts away from what the server returns. A game already listed keeps its old data, a newly announced game lands at the bottom instead of in start order, and two games with the same title can collapse into one. A withdrawn league stays in the picker, a renamed one keeps its old title, and one failed event request leaves every later league stale.

Each refresh should leave leagues, titles and games as the server gave them. If the shown league disappears, show the first remaining one, or nothing.

The class keeps one model per league, matched by LeagueId, and feeds the picker titles and the scores list from those models. So the question for every refresh is whether the models equal the server's answer afterwards. At present they only do so the first time a league arrives, when the whole fresh model is stored. From then on the merge in RefreshLeague works by event Title, and that merge loses information in several ways.

The most important loss is in the add half. For each game in freshSport.Events it looks for an existing game with an equal Title, and it adds the new one only when none is found. When one is found, nothing happens at all: the fresh object is dropped and the old instance stays. Whatever else a SportEvent carries, probably a start time and prices, is therefore frozen at the values it had when the title first appeared.

Order suffers as well. Suppose the league holds Lakers, then Celtics, and the server now answers Lakers, Bulls, Celtics. The present code finds Lakers and Celtics by title and appends Bulls, giving Lakers, Celtics, Bulls, with the first two still the old objects. The request asks the server to sort by start date, so Bulls belongs in the middle. With the new lines the result is Lakers, Bulls, Celtics, all three of them the fresh objects.

Titles are also a poor identity. If a league holds one game called "Lakers - Celtics" and the server returns two with that title, the add loop finds a match for both and the second never appears. In the other direction, two stored games with one title both survive the remove loop as long as a single fresh game still carries it. The new code gives two games in the first case and one in the second.

I considered keeping the merge and copying the changed values onto the matched object. That would need a list of every property that matters and a better key than Title, and neither is offered by these lines. Since each successful answer is already the complete list this model is meant to hold, taking it over whole is simpler and cannot miss a field. The cost is that object identity changes at each refresh, so any code that remembers a SportEvent by reference across refreshes still has to be checked.

I clear and refill existingSport.Events rather than assign freshSport.Events to the field, because the present merge also works inside the existing collection and someone may hold it. The same care applies one level up. ManagedViewModelManager creates a single static view model and enables collection synchronization on SportEvents, AvailableSportEventsTitle and ListOfSportsEventsBySport, so those instances have to stay and only their contents may change.

Nothing in the merge looks at the league itself. A fresh model carries league.Title, but the branch for a known league never reads it, so a renamed league keeps its old picker entry. I copy the title to the model first, then replace the entry at its position in AvailableSportEventsTitle. That order matters if the picker reacts to the replacement by asking for the new title, because the model already answers to it by then.

The rename complicates the question of which league is shown, because the present check compares existingSport.Title with CurrentSportEventsTitle. After the title has changed that comparison fails for exactly the league that is on the page. I therefore decide isShown before touching anything, and I decide it by asking whether the current title resolves to this very model. A plain comparison of titles would go wrong if two leagues swapped names within one answer: the page would follow the first league to its new name and then be pulled to the second.

A withdrawn league is a different gap, since RefreshAysnc only walks the leagues that are in the answer and never asks about the ones that are not. RemoveWithdrawnLeagues compares the stored LeagueId values with the returned ids and drops the rest, both from the models and from the picker titles. It runs only after the league request has passed its success check, so a failed request never empties the picker. A successful but empty answer does empty it, which is what the server said.

If the shown league is among the withdrawn ones, the page needs somewhere to go. I display the first remaining league, and when none remains I clear SportEvents and set the title back to String.Empty. Running the removal before the loop is deliberate: a league that is new in the same answer can then become the displayed one once the title is empty. One accepted consequence is that a league reissued under a new id with its old title counts as withdrawn, so the page moves to another league if one remains.

The failed event request is the last cause of stale data. The loop logs the warning and returns, so with leagues A, B and C and a failure on B, A is updated while B and C both keep old events. Using continue instead means only B keeps them and C is fetched normally. The downside is that a wholly broken events service now costs one failed request per league in a refresh, each with its own warning. I accept that, because the league list has just been fetched successfully, so a failure at this point is more likely to belong to one league than to all of them.

The RefreshUICommand call currently fires for newly added leagues only, when the command is set and the page is in the foreground. A rename or a removal changes the picker and possibly the header title too, so they need the same signal. I move the two conditions and the call into RequestUIRefresh and use it in all three situations. Ordinary event updates still go through DisplaySportEvents alone, so the command does not start firing on every refresh. A removal that touches several leagues asks for it once.

Tests should pin the outcomes rather than the steps. With a stubbed proxy, a second answer with the same titles but new objects must leave the new objects in both the model and SportEvents, and an inserted game must sit in the server's position. Two games sharing a title must both be present. A rename of the shown league must change CurrentSportEventsTitle and the picker entry in place, and a failure on the middle league of three must leave the third one updated.

For withdrawal I would cover three cases: a league that is not shown, where the displayed title stays; the shown league with another remaining, where the first remaining one appears; and the last league, where list and title end up empty. On a device it is also worth checking how the picker treats its own selection when the selected entry goes away, because that handling probably lives in the page and not here.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Keeps one SportsEventsBySportModel per league, matched by LeagueId, and feeds the picker
-    /// titles and the scores list from them.
+    /// titles and the scores list from them. After a refresh the leagues, their titles and their
+    /// events are the ones the server returned; only a league whose event request failed keeps
+    /// what it had.
     /// </summary>
     public class SportEventsViewModel : ManagedViewModel
     {
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Loads the leagues and their upcoming events from the server
+        /// Loads the leagues and their upcoming events from the server, and drops the leagues
+        /// that the server does not return any more
         /// </summary>
         /// <returns></returns>
         protected override async Task RefreshAysnc()
@@ -115,8 +118,12 @@
                 return;
             }
 
-            // Leagues are fetched one after another; a failed event request returns early, so
-            // leagues after it keep their previous events until the next refresh.
+            // Withdrawn leagues go first, so that a league added below can become the displayed
+            // one when nothing else is left to show.
+            RemoveWithdrawnLeagues(response.Result);
+
+            // Leagues are fetched one after another; a failed event request skips only its own
+            // league, which keeps its previous title and events until the next refresh.
             foreach (var league in response.Result)
             {
 
@@ -137,10 +144,10 @@
                 if (!gamesresponse.IsSuccessStatusCode)
                 {
                     EventLogHelper.ProxyFailedWarning(nameof(SportProxy.GetEventsAsync), gamesresponse);
-                    return;
-                }
-
-                //add new and remove cancelled
+                    continue;
+                }
+
+                //take over the title and the events of this league
                 //transform service objects to the format that is expected by SportEventsViewModel
                 RefreshLeague(
                     new SportsEventsBySportModel
@@ -155,8 +162,75 @@
               
 
         /// <summary>
+        /// drops every league that is missing from the server's answer, from the picker as well. If the
+        /// displayed league is one of them, the first remaining league is displayed instead
+        /// </summary>
+        /// <param name="leagues">all leagues the server returned</param>
+        private void RemoveWithdrawnLeagues(List<League> leagues)
+        {
+            var withdrawnSports = this.ListOfSportsEventsBySport
+                .Where(s => !leagues.Any(l => l.Id == s.LeagueId))
+                .ToList();
+            if (withdrawnSports.Count == 0)
+                return;
+
+            foreach (var withdrawnSport in withdrawnSports)
+            {
+                this.ListOfSportsEventsBySport.Remove(withdrawnSport);
+                this.AvailableSportEventsTitle.Remove(withdrawnSport.Title);
+            }
+
+            //switch only if the displayed league is gone
+            if (!this.ListOfSportsEventsBySport.Any(s => s.Title == this.CurrentSportEventsTitle))
+            {
+                var nextSport = this.ListOfSportsEventsBySport.FirstOrDefault();
+                if (nextSport != null)
+                {
+                    DisplaySportEvents(nextSport.Title);
+                }
+                else
+                {
+                    //with an empty title, the next league that arrives is displayed
+                    this.SportEvents.Clear();
+                    this.CurrentSportEventsTitle = String.Empty;
+                }
+            }
+
+            RequestUIRefresh();
+        }
+
+        /// <summary>
+        /// gives a known league its new title, and keeps its position in the picker
+        /// </summary>
+        /// <param name="sport"></param>
+        /// <param name="newTitle"></param>
+        private void RenameLeague(SportsEventsBySportModel sport, string newTitle)
+        {
+            int pickerIndex = this.AvailableSportEventsTitle.IndexOf(sport.Title);
+
+            //the model comes first, so that the new title can be looked up once the picker has it
+            sport.Title = newTitle;
+            if (pickerIndex >= 0)
+            {
+                this.AvailableSportEventsTitle[pickerIndex] = newTitle;
+            }
+        }
+
+        /// <summary>
+        /// asks the page to refresh its UI, but only while it is in the foreground
+        /// </summary>
+        private void RequestUIRefresh()
+        {
+            if (this.RefreshUICommand != null && IsInForground)
+            {
+                this.RefreshUICommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// this function directly affect the listview and picker, it took a list of events from backend data service
-        /// and then represent it on the listview page
+        /// and then represent it on the listview page. A known league takes over the title and the events as they
+        /// are in the fresh model
         /// </summary>
         /// <param name="freshSport"></param>
         private void RefreshLeague(SportsEventsBySportModel freshSport)
@@ -175,40 +249,36 @@
                 {
                     DisplaySportEvents(freshSport.Title);
                 }
-                // The UI refresh only fires for newly added leagues while the page is in the
-                // foreground; per-event changes reach the shown list through DisplaySportEvents.
-                if (this.RefreshUICommand != null && IsInForground)
-                {
-                    this.RefreshUICommand.Execute(null);
-                }
+                // The UI refresh only fires when leagues are added, renamed or removed; per-event
+                // changes reach the shown list through DisplaySportEvents.
+                RequestUIRefresh();
             }
             else
             {
-                //add or remove individual events
-                //add
-                foreach (var newGame in freshSport.Events)
-                {
-                    // Events are matched by Title, so a game whose title changes is removed and
-                    // re-added, and a null Title throws here.
-                    var existingGame = existingSport.Events.FirstOrDefault(g => g.Title.Equals(newGame.Title));
-                    if (existingGame == null)
-                    {
-                        existingSport.Events.Add(newGame);
-                    }
-                }
-                //remove
-                foreach (var existingGame in existingSport.Events.ToList())
-                {
-                    var newGame = freshSport.Events.FirstOrDefault(g => g.Title.Equals(existingGame.Title));
-                    if (newGame == null)
-                    {
-                        existingSport.Events.Remove(existingGame);
-                    }
-                }
-                //keep the displayed list in step with the league shown
-                if (existingSport.Title == this.CurrentSportEventsTitle)
-                {
-                    DisplaySportEvents(this.CurrentSportEventsTitle);
+                // Settled before the title can change: the league shown is the one that the
+                // current title resolves to.
+                var shownSport = this.ListOfSportsEventsBySport.Find(s => s.Title == this.CurrentSportEventsTitle);
+                bool isShown = ReferenceEquals(existingSport, shownSport);
+                bool isRenamed = existingSport.Title != freshSport.Title;
+
+                // The fresh events replace the old ones as a whole. Matching them by Title would
+                // keep outdated objects, lose the server's order and merge games sharing a title.
+                existingSport.Events.Clear();
+                foreach (var game in freshSport.Events)
+                    existingSport.Events.Add(game);
+
+                if (isRenamed)
+                {
+                    RenameLeague(existingSport, freshSport.Title);
+                }
+                //keep the displayed list and title in step with the league shown
+                if (isShown)
+                {
+                    DisplaySportEvents(existingSport.Title);
+                }
+                if (isRenamed)
+                {
+                    RequestUIRefresh();
                 }
             }
         }
